Exporting a split voice that uses the same part file more than once can fail, because a repeated part with its own audio source gets no V label. Every voice part should resolve to its file's label, whether its audio source is separate or shared, with each file still listed once.

For a split section, the present code first builds a reduced list of voice parts, dropping any part whose FilePath matches one already kept. Only the survivors reach the loop that fills vs. But vs is keyed by WavFile, and the comment there says the sentence pass uses that same key for each voice part. So the filter compares one property and the lookup relies on another. That only works when parts with an equal path also have an equal WavFile, and nothing here guarantees it.

Take three voice parts: snd/a.wav with source w1, snd/a.wav again with source w2, and snd/b.wav with source w3, in an otherwise empty run. Today the second part is dropped, so vs holds w1 as V0 and w3 as V1. Looking up w2 then throws a KeyNotFoundException, which probably surfaces as a failed build. Once every voice part is visited, w1 and w2 both map to V0 and w3 maps to V1. The listing still has two lines, because files already allows a new label only the first time a path appears.

That makes the reduced list redundant, so I prefer removing it to widening its comparison to cover WavFile as well. The consequence is that two parts sharing one WavFile instance now both reach the assignment into vs, where Add would throw an ArgumentException on the second. Setting the entry through the indexer avoids that; for parts with the same path it simply writes the same label again. It also means that a WavFile shared between two split sections no longer throws at this point. If one instance ever came with two different paths, the later label would win, which seems unlikely but should be checked against how split files are loaded.

Mute parts must still be skipped, so the type condition stays on the loop. Label numbering keeps its first-seen order, since the parts are walked in the same sequence. A test should pin down repeated paths with separate sources, repeated paths with one shared source, and a mute between them, checking that the file appears once and both parts play the same label.

@@ -65,15 +65,11 @@
                         if (section.Split.Value)
                         {
                             NywFile file = (NywFile)section.RawAudioSource;
-                            List<SplitSection> ss = new List<SplitSection>();
-                            // Keeps the voice parts of the split file and drops any part whose
-                            // FilePath matches one already kept, so parts [voice a, mute, voice a,
-                            // voice b] yield [a, b] in first-seen order.
-                            foreach (var sn in from splitFile in file.SplitSection where splitFile.Type == Audio.Nyw.SectionType.Voice let hasSplitFile = (from thisSplitFile in ss where thisSplitFile.FilePath == splitFile.FilePath select thisSplitFile).Any() where !hasSplitFile select splitFile)
-                            {
-                                ss.Add(sn);
-                            }
-                            foreach (var subFile in ss)
+                            // Visits every voice part, repeats included, so that each part's own
+                            // WavFile gets a label. The path check below lists a repeated file only
+                            // once, so parts [voice a, mute, voice a, voice b] list a and b in
+                            // first-seen order.
+                            foreach (var subFile in file.SplitSection.Where(part => part.Type == Audio.Nyw.SectionType.Voice))
                             {
                                 // Path.ChangeExtension turns snd/a.wav into snd/a.v4x; a new label
                                 // is written only the first time that path appears across all
@@ -85,8 +81,9 @@
                                     ++vid;
                                 }
                                 // Split parts are keyed by WavFile, which is the key the sentence
-                                // pass uses for each voice part.
-                                vs.Add(subFile.WavFile, files[Path.ChangeExtension(subFile.FilePath, "v4x")]);
+                                // pass uses for each voice part. Repeated parts may share one
+                                // WavFile, so the entry is set rather than added.
+                                vs[subFile.WavFile] = files[Path.ChangeExtension(subFile.FilePath, "v4x")];
                             }
                             continue;
                         }
